The two-pass layout of an SVG text element's children exists twice: once for collecting text runs and once for painting them. The copies have to agree on which children count, how `xml:space` is restored, and when drawing stops, because the painted strings are matched to children purely by order. Any fix made to one copy alone would make measured and painted text disagree. Please make both entry points follow a single definition of each pass, and have nested elements take their children the same way too. Collected and painted output must stay exactly as it is now.

A text element is handled in two passes. The first walks the children and builds a list of strings; the second walks the same children and lets a `TextRunRenderer` consume that list. `CollectTextRuns` does this for a `RenderContext` and `RenderTextRuns` does it for a `PaintContext`. The summary on the second says outright that it is the same two passes driven by a different context, and the file header says the steps are repeated. So the duplication is known, but nothing keeps the copies equal.

This duplication is worse than most because the link between the passes is positional. `rc.Render()` takes no argument saying which string it wants; it relies on having been called once for every content child that the first pass gave to `ArrangeText`. The conditions therefore have to match across the passes, and today they have to match across both methods as well. That makes four loops to keep in step where two would do.

What differs between the methods is very little. In `RenderTextRuns`, `p` appears exactly once in the body, as the first argument to the `TextRunRenderer` constructor. The children, the string list, the flow state and both loops never look at it. The context type is the only reason for two methods, and it matters in a single expression.

That suggests where to split. I want one method that runs the first pass over an array of children and returns the strings, and one that runs the second pass over the same array with a renderer already built. Each override then takes the children, returns early if there are none, constructs its renderer from its own context and hands over to the shared second pass.

The obvious alternative is a single private method that takes the context and does everything. The renderer's constructor accepts a `LayoutContext`, so both context types presumably convert to it and this would probably work. I still prefer to leave the constructor call in each override, where `p` keeps its static type and the call binds exactly as it does now. It also gives each pass its own name, which the header comment already treats as separate steps. A delegate that builds the renderer would work too, but it is more machinery than one constructor call deserves.

The other piece of repetition is how the children are obtained. Both overrides, and also `Arrange` and `ArrangeAnchor`, cast `GetChildren()` to `SvgElementCollection`, treat a null collection as a count of zero, return early on zero, and otherwise call `ToArray()`. As this is the snapshot that every walk depends on, I want it in one static helper that takes the parent. The overrides pass `this`, and the nested walkers pass their `parent`.

The helper should return an empty array rather than null when there is nothing to walk. Callers then need only a length check, and nobody has to remember that null means childless. The early returns have to stay, though. Without them the overrides would construct a renderer and call `Finish` for an empty text element, which does not happen today, and I have no reason to find out whether that is harmless.

Take a text element with no children. At present `n` is 0 and `RenderTextRuns` returns before any list or renderer exists. With the shared helper the array has length 0, and the method returns at the same point, again without constructing anything. In `Arrange` and `ArrangeAnchor` the return likewise still comes before `state.PreserveSpace` is assigned, so a childless nested element leaves the flow state untouched.

Now take four children: content "Hello", a `tspan` that is not displayed, content "", and content " world". The current paint code calls `ArrangeText` for "Hello" and for " world", skips the other two, and then makes the null call that flushes the last pending string. Its second loop calls `rc.Render()` twice, for the same two children. The shared passes give the same two arranging calls, the same flush and the same two render calls, because the loops keep their conditions. The difference is that collecting and painting now reach them through the same code.

The `textPath` case needs care because it can end the walk early. When `RenderTextPath` returns false, the second loop breaks, so a content child after that path is not rendered, yet `rc.Finish()` still runs. The strings for the later siblings have already been arranged by then and simply go unused. The `break` and the `Finish` call must therefore move together into the shared second pass. Leaving `Finish` to the overrides would just create another thing to keep equal in two places.

Order of evaluation is worth a look, since the string list is now built inside the constructor's argument list. C# evaluates arguments from left to right, so the first pass completes before `ParentGraphics` is read, which is the order the separate statements give at present. The child array is also still taken once per call and used for both passes, so they cannot see different children. I want to keep the comment that explains this, moved to where the snapshot is now described.

There is one typing assumption. The shared methods need a declared array type, and I use `SvgElement[]`. The elements are already passed to `Arrange`, which takes an `SvgElement`, so `ToArray()` most likely returns exactly that; an array of a derived type would convert as well. The loops keep their `n`, now taken from the array's length, which should equal the collection's count. The second pass can be static because it touches only the array and the renderer, while the first has to stay an instance method as it calls `GetXmlSpace()`.

Nothing changes for callers. Both overrides keep their names, parameters and return type, and the new methods are all private. The constructor is not involved, so the element factory that creates a `SvgTextElement` by name is unaffected. The header comment does become false, since it says the two methods repeat the steps, so it should say that they share them. The summary on `RenderTextRuns` remains accurate.

A test should pin down agreement between the entry points more than any particular layout. A useful fixture mixes plain content, an empty content node, a hidden `tspan`, an anchor and a child with its own `xml:space`, then checks that the collected runs and the painted text carry the same strings in the same order. A second case should put content after a `textPath` that stops the drawing, and check that this content is missing from both. A childless text element should produce nothing through either route. All of these ought to hold both before and after the change, which makes them a fair guard for work that is meant to leave the output alone.

@@ -4,7 +4,7 @@
  * normalized string (or null) for each non-empty content element, applying xml:space, whitespace
  * collapsing and an East Asian line-break rule. The second pass walks the same children in the
  * same order with a TextRunRenderer that consumes that list. CollectTextRuns and RenderTextRuns
- * repeat these steps for different context types.
+ * share both passes and differ only in the context given to the renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +55,33 @@
 
     internal override void CollectTextRuns(RenderContext p)
     {
-      var children = GetChildren() as SvgElementCollection;
-      var n = children?.Count ?? 0;
-      if (n == 0)
-        return;
-
       // The child array is taken once and reused by both passes, so both passes see the same
       // children in the same order.
-      var a = children.ToArray();
+      var a = GetChildArray(this);
+      if (a.Length == 0)
+        return;
+
+      var rc = new TextRunRenderer(p, this, ArrangeChildTexts(a), ParentGraphics);
+      RenderChildTexts(a, rc);
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the children of an element, or an empty array if it has none.
+    /// </summary>
+    private static SvgElement[] GetChildArray(SvgElement parent)
+    {
+      var children = parent.GetChildren() as SvgElementCollection;
+      var n = children?.Count ?? 0;
+      return n == 0 ? Array.Empty<SvgElement>() : children.ToArray();
+    }
+
+    /// <summary>
+    /// The first pass: walks the children of the text element and returns the normalized strings,
+    /// in the order in which RenderChildTexts consumes them.
+    /// </summary>
+    private List<string> ArrangeChildTexts(SvgElement[] a)
+    {
+      var n = a.Length;
 
       var texts = new List<string>();
       bool xmlSpacePreserve =
@@ -100,11 +119,18 @@
       // ArrangeText holds each string back until it sees the next one. This null call flushes the
       // last pending string and trims a trailing collapsed space.
       ArrangeText(null, state);
-
-
+      return texts;
+    }
+
+    /// <summary>
+    /// The second pass: walks the same children with a renderer that was given the strings
+    /// returned by ArrangeChildTexts, and finishes the renderer.
+    /// </summary>
+    private static void RenderChildTexts(SvgElement[] a, TextRunRenderer rc)
+    {
       // The second pass must test the same conditions as the first, so that each Render call
-      // consumes the matching entry of texts.
-      var rc = new TextRunRenderer(p, this, texts, ParentGraphics);
+      // consumes the matching string.
+      var n = a.Length;
       for (int i = 0; i < n; i++)
       {
         var e = a[i];
@@ -150,74 +176,12 @@
     /// </summary>
     internal override void RenderTextRuns(PaintContext p)
     {
-      var children = GetChildren() as SvgElementCollection;
-      var n = children?.Count ?? 0;
-      if (n == 0)
+      var a = GetChildArray(this);
+      if (a.Length == 0)
         return;
 
-      var a = children.ToArray();
-
-      var texts = new List<string>();
-      bool xmlSpacePreserve =
-        GetXmlSpace() == SvgXmlSpace.Preserve;
-      var state = new TextFlowState(texts, xmlSpacePreserve);
-      for (int i = 0; i < n; i++)
-      {
-        var e = a[i];
-        if (e is SvgContentElement eC)
-        {
-          if (!string.IsNullOrEmpty(eC.Content))
-            ArrangeText(eC, state);
-        }
-        else if (e is SvgTSpanElement || e is SvgTextPathElement)
-        {
-          if (e.IsDisplayed())
-          {
-            Arrange(e, state);
-            state.PreserveSpace = xmlSpacePreserve;
-          }
-        }
-        else if (e is SvgAnchorElement)
-        {
-          if (e.IsDisplayed())
-          {
-            ArrangeAnchor(e, state);
-            state.PreserveSpace = xmlSpacePreserve;
-          }
-        }
-      }
-      ArrangeText(null, state);
-
-
-      var rc = new TextRunRenderer(p, this, texts, ParentGraphics);
-      for (int i = 0; i < n; i++)
-      {
-        var e = a[i];
-        if (e is SvgContentElement eC)
-        {
-          if (!string.IsNullOrEmpty(eC.Content))
-            rc.Render();
-        }
-        else if (e is SvgTSpanElement eS)
-        {
-          if (eS.IsDisplayed())
-            rc.RenderTSpan(eS);
-        }
-        else if (e is SvgAnchorElement eA)
-        {
-          if (eA.IsDisplayed())
-            rc.RenderAnchor(eA);
-        }
-        else if (e is SvgTextPathElement eTP)
-        {
-          if (eTP.IsDisplayed())
-          {
-            if (!rc.RenderTextPath(eTP))
-              break;
-          }
-        }
-      }
-      rc.Finish();
+      var rc = new TextRunRenderer(p, this, ArrangeChildTexts(a), ParentGraphics);
+      RenderChildTexts(a, rc);
     }
 
     /// <summary>
@@ -271,12 +235,11 @@
     /// </summary>
     private static void Arrange(SvgElement parent, TextFlowState state)
     {
-      var children = parent.GetChildren() as SvgElementCollection;
-      var n = children?.Count ?? 0;
+      var a = GetChildArray(parent);
+      var n = a.Length;
       if (n == 0)
         return;
 
-      var a = children.ToArray();
       var xmlSpace = parent.XmlSpace;
       var xmlSpacePreserveForChild = xmlSpace.HasValue ? xmlSpace.Value == SvgXmlSpace.Preserve : state.PreserveSpace;
       state.PreserveSpace = xmlSpacePreserveForChild;
@@ -312,12 +275,11 @@
     /// </summary>
     private static void ArrangeAnchor(SvgElement parent, TextFlowState state)
     {
-      var children = parent.GetChildren() as SvgElementCollection;
-      var n = children?.Count ?? 0;
+      var a = GetChildArray(parent);
+      var n = a.Length;
       if (n == 0)
         return;
 
-      var a = children.ToArray();
       var xmlSpace = parent.XmlSpace;
       var xmlSpacePreserveForChild = xmlSpace.HasValue ? xmlSpace.Value == SvgXmlSpace.Preserve : state.PreserveSpace;
       state.PreserveSpace = xmlSpacePreserveForChild;
